Dropping a signal into a CAN signals view leaves the view's per-row signal list out of step with the grid. The dropped signal's row is never recorded. When a signal from another message adds the message-name column, the back-filled message names are written one row too high from the drop point on. That overwrites the new row's name and leaves the last row blank. Regenerating a view also appends a second copy of every row's entry. The list should always match the rows in order, and every row should show its own message name.

The view keeps two pieces of state next to the grid: signalsColumns, the current column list, and signalAccessors, one accessor per signal row. Generate fills signalAccessors through CreateSignalRows, which appends one accessor for each physical signal of the message. InsertSignal reads that list when it back-fills the message-name column. So entry i is meant to belong to grid row i, and the back-fill loop depends on that.

InsertSignal breaks this in two ways. It inserts a grid row at the drop position when position is below Rows.Count, and it writes the dropped signal's row there. It never records an accessor for that signal. Every row at or below the drop position moves down by one, but signalAccessors stays as it was. After the first drop, entry i and row i no longer describe the same signal from the drop position onward.

The second problem follows from the first. The branch that runs when diff contains SignalColumnType.MessageName calls grid.InitPosition and then walks signalAccessors from index 0. For each entry it writes a cell with CreateSignalCell and then calls IncrementVerticalPosition. Entry i therefore lands on row i. Because the list was not shifted, the rows below the drop point get the wrong signal's message name.

Here is an example. A view shows signals A, B and C in rows 0, 1 and 2, and the user drops D, which belongs to another message, at position 1. Rows.Insert(1) gives rows A, D, B, C, and D's row is written completely with the merged columns, including its MessageName cell. The loop then runs over [A, B, C]. Row 0 gets A's message name, which is correct. Row 1 gets B's message name, which overwrites D's correct cell. Row 2, which now holds B, gets C's name. Row 3, which holds C, gets no MessageName cell at all. The view then shows a wrong origin for two signals and none for one.

The fix is to treat signalAccessors as a mirror of the rows. As soon as the row is inserted, the dropped signal's accessor goes into the list at the same index. In the example the list becomes [A, D, B, C], and the back-fill loop walks it, skipping the new signal's index because that row is already complete. Row 0 gets A, row 1 is left alone, row 2 gets B and row 3 gets C, which is the intended picture. The accessor is made the same way CreateSignalRows makes one: a BusNavigatorServiceProvider, passed to ServiceProviderHelper.GetService, whose GetAccessor takes the IBnPhysicalSignal. I inline that call rather than adding a shared helper, because I do not want to assume the exact element type of signalAccessors beyond what the existing Add call already shows.

One alternative is to keep the list unchanged and just add one to the row index for entries at or after the drop position. That would make this one back-fill land correctly, but the list would still be missing D. Any later drop that adds the MessageName column again, or anything else that reads signalAccessors, would see the wrong rows. Inserting the accessor repairs the invariant itself, and the loop becomes simple.

Inside the loop I place the layouter explicitly on each cell instead of depending on InitPosition plus IncrementVerticalPosition. Skipping one index would otherwise need careful handling of the vertical step, and setting grid.Position to the column and row directly is clearer. InsertSignal already positions the header and the new row this way, with Point(column, row) and row -1 for the header. I use that same form.

While setting the column I also stop hardcoding column 0 and mergedConfig[0]. The header row is written by CreateSignalHeaderRow, which moves right once per entry of mergedConfig. So the MessageName header sits at mergedConfig.IndexOf(SignalColumnType.MessageName). The cell kind passed to CreateSignalCell becomes SignalColumnType.MessageName, which is the cell this branch exists to write. With SignalColumnComparer probably sorting MessageName first, this gives column 0 and the MessageName kind, exactly as today. If the ordering ever differs, the cell still lands under its own header instead of overwriting whatever column comes first.

The drop position can be beyond Rows.Count. In that case no row is inserted and the new row is written at position, possibly leaving empty rows between. I do not change where such a row is placed, since that is visible layout behaviour the task does not ask about. For the list I insert at Math.Min(position, signalAccessors.Count), so the insertion never throws, and the loop skips that same index. The new signal therefore never has its complete row overwritten. The remaining entries still map to rows 0 up to the old count, which is where those rows are.

Generate has the matching weakness on the other side. It clears signalsColumns before rebuilding, but it leaves signalAccessors alone and lets CreateSignalRows append. Calling Generate a second time on a view, for example one that already holds entries, probably writes the same rows again while the list grows. For a message with three signals the list then holds six entries, and a later back-fill would walk past the last row. Clearing signalAccessors right before CreateSignalRows keeps one entry per row. For a fresh view, which is what the RX and TX layout generators create before calling Generate once, the list is empty anyway, so nothing changes for them.

The file header comment and the doc comments for InsertSignal and CreateSignalRows currently say that only Generate records accessors, and that the loop walks from the top and writes the first merged column. Both statements become false, so I reword them to state the invariant: entry i belongs to row i, Generate rebuilds the list, and InsertSignal puts the dropped signal's accessor at its row's slot. The comment that explains why signalsColumns is only updated at the end of InsertSignal stays correct. The column list is still replaced after all rows are written.

Some things stay the same. The accept logic, the column diff and superset, AddColumns, the header rewrite, the new row written at grid position (0, position), SetModified, and everything subclasses override are untouched. CreateSignalRow and CreateSignalRows keep their signatures, so CANRXSignalsView and CANTXSignalsView still compile as they are. A drop that does not bring in MessageName still writes nothing beyond the new row and the header. Its only new effect is that the list now contains the dropped signal.

A test should drop a signal from a foreign message into the middle of a three-signal view. It should check that signalAccessors lists the signals in row order, with the dropped one at the drop index. It should also check that each row's MessageName cell shows its own signal's message, including the last row, and that the dropped row's cell keeps the foreign message's name. A second case should drop at the end, where position equals Rows.Count, and check that the accessor is appended. A third should call Generate twice and check that the accessor count equals the number of physical signals.

@@ -2,8 +2,10 @@
  * Abstract grid view that lays out the physical signals of one CAN message as rows of cells, with
  * a header row above them. Generate builds the whole grid from the message held by
  * messageAccessor. InsertSignal adds one dropped signal and widens the column set when needed.
- * Both keep signalsColumns as the current column list, and Generate records one accessor per row
- * in signalAccessors. Subclasses choose the columns through two abstract methods, while every cell
+ * Both keep signalsColumns as the current column list and signalAccessors as one accessor per
+ * signal row in row order, so that entry i always belongs to grid row i: Generate rebuilds the
+ * list, and InsertSignal puts the dropped signal's accessor at the slot of its row. Subclasses
+ * choose the columns through two abstract methods, while every cell
  * is written by CANMessageTXLayoutGenerator.CreateSignalCell.
  */
 using System;
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// Nothing happens for a null signal, for a view with no message, or for a signal whose message
-    /// is neither CAN nor FD.
+    /// is neither CAN nor FD. Otherwise the signal's accessor is inserted into signalAccessors at the
+    /// index of its row, so the accessors below the drop point move down together with their rows.
     /// </summary>
     protected override void InsertSignal(IBnPhysicalSignal signal, int position) {
       if (signal != null)
@@ -119,23 +122,33 @@
             if (position < Rows.Count)
               Rows.Insert(position);
 
+            // The accessor list follows the rows: the new signal's accessor takes the slot of its
+            // row, so entry i still belongs to grid row i after the rows below have moved down.
+            // A drop beyond the last row appends the accessor at the end of the list.
+            int accessorIndex = Math.Min(position, signalAccessors.Count);
+            torneTec.BusNavigator.BusNavigatorCommonTypes.BusNavigatorServiceProvider provider = new torneTec.BusNavigator.BusNavigatorCommonTypes.BusNavigatorServiceProvider();
+            signalAccessors.Insert(accessorIndex, ServiceProviderHelper.GetService(provider).GetAccessor(signal));
+
             // add new signal to the wished position
             grid.Position = new Point(0, position);
             // The new signal's row is written at the requested position with the merged columns,
             // so it matches the rewritten header.
             CreateSignalRow((IBnCANPhysicalSignal)signal, isSignalMessageFreeRaw, mergedConfig, new CANSignalRowGenerator(renderer, elementGen), grid);
             // When MessageName is newly added, existing rows have no cell for it. The loop walks
-            // the rows of signalAccessors from the top and writes the cell for the first merged
-            // column.
+            // signalAccessors in row order, places the layouter on each row under the MessageName
+            // header and writes that cell. The new signal's row is skipped, because it already
+            // holds the full merged row.
             if (diff.Contains(SignalColumnType.MessageName))
             {
-              grid.InitPosition();
+              int messageNameColumn = mergedConfig.IndexOf(SignalColumnType.MessageName);
               CANSignalRowGenerator signalRowGen = new CANSignalRowGenerator(renderer, elementGen);
               for (int i = 0; i < signalAccessors.Count; i++)
               {
+                if (i == accessorIndex)
+                  continue;
                 IBnPhysicalSignal currsignal = (IBnPhysicalSignal)signalAccessors[i].Item;
-                CANMessageTXLayoutGenerator.CreateSignalCell((IBnCANPhysicalSignal)currsignal, ObjectModelHelper.IsFreeRawMessage(ObjectModelHelper.GetParent<IBnMessage>(currsignal)), mergedConfig[0], signalRowGen);
-                grid.IncrementVerticalPosition();
+                grid.Position = new Point(messageNameColumn, i);
+                CANMessageTXLayoutGenerator.CreateSignalCell((IBnCANPhysicalSignal)currsignal, ObjectModelHelper.IsFreeRawMessage(ObjectModelHelper.GetParent<IBnMessage>(currsignal)), SignalColumnType.MessageName, signalRowGen);
               }
             }
 
@@ -174,6 +187,9 @@
         torneTec.Visualization.Instruments.BusNavigatorInstrument.Generator.GenericImplementation.MessageTXElementGenerator elementGen = new torneTec.Visualization.Instruments.BusNavigatorInstrument.Generator.GenericImplementation.MessageTXElementGenerator(renderer, grid);
         CreateSignalHeaderRow(signalsColumns, new CANSignalHeaderRowGenerator(elementGen, renderer), signalsConfiguration.IsFreeRaw, grid);
 
+        // The accessor list is rebuilt together with the rows, so a repeated Generate does not
+        // append a second set of accessors behind the first.
+        signalAccessors.Clear();
         CreateSignalRows(signalsColumns, new CANSignalRowGenerator(renderer, elementGen), grid, signalsConfiguration, accessedMessage);
         // The parent container is refitted after all rows exist, so it can size itself to the
         // finished grid.
@@ -183,7 +199,8 @@
 
     /// <summary>
     /// Writes one row per physical signal of the message and appends a matching accessor to
-    /// signalAccessors. The layouter then moves down one row and back to the first column. Each
+    /// signalAccessors; Generate clears that list first, so entry i belongs to row i. The layouter
+    /// then moves down one row and back to the first column. Each
     /// signal is cast to IBnCANPhysicalSignal, so a non-CAN signal throws.
     /// </summary>
     protected void CreateSignalRows(List<SignalColumnType> columns, ICANSignalRowGenerator gen, IGridAccessor grid, SignalsConfiguration signalsConfiguration, ICANMessage m) {
